A repeated check (`--repeat`) does not account for its rounds properly. The report takes the first round that did not pass, so a conditional round followed by a failed one is reported as conditional and can exit with 0. The console never says how each round went or how many passed, and cancelling leaves no word on the rounds already finished.

The worst round should decide the report and exit code. Announce the repeat count up front, show and record each round's result and the totals, also on cancellation, and warn when a resumed check drops the repeats. Single checks stay as they are.

The round loop does two pieces of bookkeeping. It counts rounds whose verdict is `Verdict.Passed` in `passed`, and it holds one result in `kept` for the report. Everything else about a round is dropped by the loop when the next one starts, apart from what has scrolled past on the console and what the runner put in the shared journal. For a feature whose point is to catch a fault that shows up only sometimes, that is thin.

The real defect is in how `kept` is chosen. It is replaced only while it is null or its verdict is Passed, so the first round that did anything other than pass wins permanently. That treats every verdict besides Passed as equally bad. The exit mapping disagrees: Passed and Conditional both give 0, Failed gives 1 and anything else gives 3. So Conditional is much closer to a pass than to a failure, yet it can shut a later failure out of the report.

Take `--repeat 3` with rounds that end Conditional, Failed, Passed. Under the present lines round 1 is kept because `kept` is null, round 2 is ignored because the kept verdict is no longer Passed, and round 3 is ignored for the same reason. `passed` ends at 1. The report is about the conditional round, and if its verdict follows that round, as it probably does, the process returns 0. A script that checks only the exit code accepts a machine that failed outright in the middle round.

With the new rule each round has a severity: Passed 0, Conditional 1, any verdict outside the three named ones 2, Failed 3. The same sequence keeps round 1, then replaces it with round 2 because 3 is greater than 1, and round 3 does not displace it. The report is about the failed round and the exit code becomes 1. The passed count is still 1, so the two repeat figures handed to the report are 3 and 1, as before.

Two parts of the old choice are worth preserving. When all rounds pass, the last one is reported, so a kept Passed round still gives way to whatever follows. When two rounds are equally bad, the first stays, because the comparison is strict. For Passed, Passed, Passed the answer is round 3 under both rules, and for Failed, Failed it is round 1 under both. Only mixtures of different verdicts other than Passed can come out differently, which is exactly the set that is wrong today.

I rank the unnamed verdicts below Failed and above Conditional. A round that ended without a proper verdict says less than a proven failure, so it should not hide one, and a conditional result should not hide it either. A smaller fix would be to replace `kept` only when the new verdict is Failed, but that would let a Conditional first round cover a later round that never reached a verdict, and the exit code would again be 0 instead of 3.

Fixing the choice alone leaves the operator blind. If the report now describes round 2 of 3, someone has to be told that, and told what the other rounds did. So I want the rounds kept as a small collection with the verdict, the time taken and the number of unmeasured items, and one place that turns it into text. That is why I introduce `RoundTally` and `RoundResult` rather than adding more counters beside `passed`. The selection rule then sits in `Add`, next to the totals that must agree with it.

The loop itself moves into `RunRounds`. It receives a delegate that performs one round, because building a `CheckRunner` needs the grade, mode, stages, injection setting, scanned system, sensor hub and journal, all of which are locals here. A local function captures them without a long parameter list. Each round still gets its own runner, with `Round` set and its log lines going to `Print` as they do now.

After each repeated round the result goes through `Say`, which writes to both the journal and the console. A long repeat run is likely to be looked at afterwards from the recorded folder, so console output alone would not be enough. I use the existing `Log` call with a `round` tag, so I expect no change to the journal's format; whether anything reads journal lines by tag still has to be checked, though a new tag should be harmless to it. I leave the report's own data shape alone for the same caution: it keeps receiving the planned rounds and the passed count.

Cancellation is the other gap. Today an `OperationCanceledException` in round 3 of 5 prints one warning, closes the journal and returns 3, with nothing about rounds 1 and 2. If both had passed, the new lines first record that the run stopped in round 3, with 2 of 5 rounds finished and 2 passes. Then the same warning, close and return code follow. If round 1 itself is cancelled the totals read 0 of 5 finished, without a dangling separator, since the verdict parts are simply empty. I considered writing a report from the finished rounds, but an interrupted check ends with 3 and no report today, and turning it into a document is a separate decision.

A resumed session runs one round whatever `--repeat` says, and it does so silently. That limit stays, because the run only finishes what is left, but I add a warning when more than one round was asked for. A new session with repeats gets a line beside the record folder giving the count and saying that the worst round is the one reported. `Math.Max` still turns zero or a negative count into one round; tightening that is an argument question, not a matter of accounting for rounds.

At the end the verdict block gains a repeat line with the totals and the reported round's number, followed by one line for each round that did not pass. It belongs there because later stages may have pushed the per-round lines far up the screen. All of this is conditional on more than one planned round, so a single check prints what it prints today and passes 0 for both repeat figures.

Elapsed time comes from `Stopwatch`, which needs the `System.Diagnostics` import. A wall-clock difference would also do, but these runs can last long enough for the clock to be adjusted underneath them. Minutes with at most one decimal are enough to spot a round that ended suspiciously early. `Main` calls `RunCheck(args)` and returns its value, so the signature stays, and the only thing that caller can notice is the corrected code for mixed rounds.

Tests should pin the selection by feeding results to the tally: Conditional then Failed keeps round 2, Failed then Conditional keeps round 1, two equal failures keep the first, and all passes keep the last. A delegate that throws `OperationCanceledException` in its third call should make `RunRounds` return false with two rounds in the totals. One more case should confirm that a single planned round produces no round line, since that is the promise to everyone who never uses `--repeat`.

@@ -4,9 +4,11 @@
  * returns 2 before a journal is opened. CheckSession then resumes a recorded session or starts a
  * new one, and the same journal is shared by the runner rounds, the optional power-cycle and bench
  * stages, and the report. Each stage is wrapped in BeginStage and EndStage, and the journal is
- * closed on the normal path and on cancellation. Async account calls are blocked on with
- * GetAwaiter().GetResult().
+ * closed on the normal path and on cancellation. With --repeat every round is kept in a
+ * RoundTally, and the worst round is the one that is reported and sets the exit code. Async
+ * account calls are blocked on with GetAwaiter().GetResult().
  */
+using System.Diagnostics;
 using TalveLor.Core;
 using TalveLor.Core.Account;
 using TalveLor.Core.Bench;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// 옵션 없이, 또는 --run: 점검 한 번 — 사전 건강검진부터 성적서까지. 새 점검은 로그인해야 시작한다(--resumed 는 예외).
-    /// 종료 코드: 합격·조건부 0, 불합격 1, 시작하지 못함 2, 중단 3.
+    /// 종료 코드: 합격·조건부 0, 불합격 1, 시작하지 못함 2, 중단 3. --repeat 이면 가장 나쁜 회차의 판정을 따른다.
     /// </summary>
     static int RunCheck(string[] args)
     {
@@ -107,30 +109,36 @@
         // Find is asserted non-null for every normalized stage id.
         Console.WriteLine("  검사 항목: " + string.Join(" · ", CheckStages.Normalize(stages).Select(id => CheckStages.Find(id)!.Name)));
         Console.WriteLine("  기록 폴더: " + session.Directory);
+        // --repeat runs the stages again; a run resumed after a reboot finishes only what is left.
+        int asked = Math.Max(1, IntArg(args, "--repeat", 1));
+        var tally = new RoundTally(session.Resumed ? 1 : asked);
+        if (tally.Repeated) Console.WriteLine($"  반복: {tally.Planned}회 — 성적서에는 가장 나쁜 회차를 적습니다");
+        else if (asked > 1) Warn($"재부팅에서 이어받은 검사라 {asked}회 반복하지 않고 남은 한 번만 마칩니다");
         if (inject != FaultInjection.None) Warn($"오류를 일부러 넣는 검사입니다({inject}) — 이 문서는 성적서가 아닙니다");
         var sys = SystemScanner.Scan();
         Ok($"구성: {sys.Cpu.Name} · 메모리 {sys.TotalMemoryGb:0.#}GB · 그래픽 {sys.Gpus.Count}개 · 저장장치 {sys.Storage.Count}개");
         using var hub = new SensorHub { Board = sys.Board.Product };
 
-        // --repeat runs the stages again; a run resumed after a reboot finishes only what is left.
-        int rounds = session.Resumed ? 1 : Math.Max(1, IntArg(args, "--repeat", 1)), passed = 0;
-        CheckRunner.Result? kept = null;
-        for (int round = 1; round <= rounds; round++)
-        {
-            if (rounds > 1) Console.WriteLine($"\n[{round}/{rounds}회차]");
+        // Every round gets its own runner over the same system, sensors and journal.
+        CheckRunner.Result RunRound(int round)
+        {
             var runner = new CheckRunner(RunOptions.From(grade, mode) with { Stages = stages, Inject = inject, Round = round },
                 sys, hub, journal);
             runner.Log += (level, _, msg) => Print(level, msg);
-            CheckRunner.Result result;
-            try { result = runner.Run(); }
-            catch (OperationCanceledException) { Warn("점검을 중단했습니다"); journal.Close(); return 3; }
-            if (result.Outcome.Verdict == Verdict.Passed) passed++;
-            // The report shows the first round that did not pass, else the last one.
-            if (kept is null || kept.Outcome.Verdict == Verdict.Passed) kept = result;
-        }
+            return runner.Run();
+        }
+        if (!RunRounds(tally, RunRound, Say))
+        {
+            Warn("점검을 중단했습니다");
+            journal.Close();
+            return 3;
+        }
+        // At least one round has finished here, so there is always a round to report.
+        var shown = tally.Kept!;
+        var kept = shown.Result;
 
         // Unmeasured is copied to a list so the cycle and bench stages can add to it.
-        var unmeasured = kept!.Outcome.Unmeasured.ToList();
+        var unmeasured = kept.Outcome.Unmeasured.ToList();
         if (CheckStages.IsOn(stages, "cycle"))
         {
             Console.WriteLine();
@@ -163,8 +171,8 @@
             Bench = bench?.Snapshot,
             Expected = bench?.Expected,
             CycleDone = new GradeProfile.CycleDone(state.BootCount, state.SleepCycleDone, state.SleepAttempted),
-            RepeatRounds = rounds > 1 ? rounds : 0,
-            RepeatPassed = rounds > 1 ? passed : 0,
+            RepeatRounds = tally.Repeated ? tally.Planned : 0,
+            RepeatPassed = tally.Repeated ? tally.Passed : 0,
             SpecMatches = order?.Compare(sys),
             OrderNo = order?.OrderNo ?? "",
         };
@@ -188,12 +196,19 @@
         else Warn($"판정: {d.VerdictLabel} — {d.Headline}");
         foreach (var f in d.Findings) Console.WriteLine("       · " + f);
         if (d.Unmeasured.Count > 0) Console.WriteLine($"       확인하지 못한 것 {d.Unmeasured.Count}건은 성적서에 적었습니다");
+        if (tally.Repeated)
+        {
+            // The stages after the rounds may have pushed the per-round lines off the screen.
+            Console.WriteLine($"  반복    {tally.Totals()} · 성적서는 {shown.Round}회차");
+            foreach (var r in tally.NotPassed) Console.WriteLine("       · " + r.Describe());
+        }
         Console.WriteLine($"  성적서  {made.HtmlPath}");
         if (made.PdfPath is { } pdf) Console.WriteLine($"  PDF     {pdf}");
         if (made.SummaryHtmlPath is { } summary) Console.WriteLine($"  요약본  {summary}");
         if (made.LookupUrl is { } url) Console.WriteLine($"  조회    {url}");
         Rule();
-        // Passed and Conditional give 0, Failed gives 1, and any other verdict gives 3.
+        // Passed and Conditional give 0, Failed gives 1, and any other verdict gives 3. With
+        // --repeat this is the worst round, so a failure is not hidden by a conditional round.
         return d.Verdict switch { Verdict.Passed or Verdict.Conditional => 0, Verdict.Failed => 1, _ => 3 };
     }
 
@@ -213,6 +228,96 @@
         return CertTiers.Parse(name) is { } tier ? (CertPlan.ToProfile(tier), tier) : (null, null);
     }
 
+    /// <summary>정한 회차만큼 돌리고 결과를 tally 에 모은다. 도중에 중단하면 false.</summary>
+    static bool RunRounds(RoundTally tally, Func<int, CheckRunner.Result> runRound, Action<string, string, string> say)
+    {
+        for (int round = 1; round <= tally.Planned; round++)
+        {
+            if (tally.Repeated) Console.WriteLine($"\n[{round}/{tally.Planned}회차]");
+            var clock = Stopwatch.StartNew();
+            CheckRunner.Result result;
+            try { result = runRound(round); }
+            catch (OperationCanceledException)
+            {
+                // The finished rounds are recorded before the caller closes the journal.
+                if (tally.Repeated) say("WARN", "round", $"{round}회차에서 멈췄습니다 — {tally.Totals()}");
+                return false;
+            }
+            var done = new RoundResult(round, result, clock.Elapsed);
+            tally.Add(done);
+            if (tally.Repeated) say(done.Verdict == Verdict.Passed ? "OK" : "WARN", "round", done.Describe());
+        }
+        if (tally.Repeated)
+            say(tally.NotPassed.Any() ? "WARN" : "OK", "round", "반복 결과: " + tally.Totals());
+        return true;
+    }
+
+    /// <summary>끝까지 마친 회차 하나: 몇 회차인지, 결과, 걸린 시간.</summary>
+    sealed record RoundResult(int Round, CheckRunner.Result Result, TimeSpan Took)
+    {
+        public Verdict Verdict => Result.Outcome.Verdict;
+
+        /// <summary>클수록 나쁘다. 판정을 내지 못한 회차는 조건부보다 나쁘고 불합격보다는 낫다.</summary>
+        public int Severity => Verdict switch
+        {
+            Verdict.Passed => 0,
+            Verdict.Conditional => 1,
+            Verdict.Failed => 3,
+            _ => 2,
+        };
+
+        public string Label => Verdict switch
+        {
+            Verdict.Passed => "합격",
+            Verdict.Conditional => "조건부",
+            Verdict.Failed => "불합격",
+            _ => "중단",
+        };
+
+        /// <summary>예: "2회차 불합격 · 12.5분 · 확인하지 못한 것 1건".</summary>
+        public string Describe()
+        {
+            int missing = Result.Outcome.Unmeasured.Count();
+            return $"{Round}회차 {Label} · {Took.TotalMinutes:0.#}분"
+                + (missing > 0 ? $" · 확인하지 못한 것 {missing}건" : "");
+        }
+    }
+
+    /// <summary>한 점검의 모든 회차. 성적서에 실을 회차를 고르고 합계를 낸다.</summary>
+    sealed class RoundTally
+    {
+        readonly List<RoundResult> _rounds = new();
+
+        public RoundTally(int planned) => Planned = planned;
+
+        /// <summary>돌리기로 한 회차 수. 반복하지 않으면 1.</summary>
+        public int Planned { get; }
+
+        public bool Repeated => Planned > 1;
+
+        public int Passed => _rounds.Count(r => r.Verdict == Verdict.Passed);
+
+        public IEnumerable<RoundResult> NotPassed => _rounds.Where(r => r.Verdict != Verdict.Passed);
+
+        /// <summary>성적서에 실을 회차. 마친 회차가 없으면 null.</summary>
+        public RoundResult? Kept { get; private set; }
+
+        public void Add(RoundResult round)
+        {
+            _rounds.Add(round);
+            // The worst round is kept: the first of equally bad ones, or the last when all passed.
+            if (Kept is null || Kept.Verdict == Verdict.Passed || round.Severity > Kept.Severity) Kept = round;
+        }
+
+        /// <summary>예: "5회 중 5회 마침 · 합격 3회 · 조건부 1회 · 불합격 1회".</summary>
+        public string Totals()
+        {
+            var parts = _rounds.GroupBy(r => r.Severity).OrderBy(g => g.Key)
+                .Select(g => $"{g.First().Label} {g.Count()}회");
+            return string.Join(" · ", parts.Prepend($"{Planned}회 중 {_rounds.Count}회 마침"));
+        }
+    }
+
     /// <summary>점검 기록 한 줄을 OK/WARN 꼬리표로.</summary>
     static void Print(string level, string msg)
     {
